The protocol details tell a caller too little about the handshake. There is one yes/no value for breaking changes plus raw version values, so a caller that wants to know whether a server answered at all, or which side is behind, has to work it out alone. When no server answers, the breaking-changes value can still be false, which reads as healthy. Callers should be told directly whether the server is absent, older, newer or level with the SDK, and be able to ask whether a given protocol version is usable on both sides. Existing values must stay as they are.

The constructor copies the two protocol numbers across and turns the native breaking-changes flag into a bool, where any non-zero value counts as true. That is the only verdict the class offers. Everything else is raw material: two version strings and two integers. A caller who wants to tell the user to update the server, or to update the application, has to compare SdkProtocolVersion with ServerProtocolVersion itself. A caller who wants to skip a call that needs a later protocol has to write its own comparison as well, and remember that a breaking change spoils the answer.

The awkward case is the absent server. BreakingChanges is false whenever the native flag is zero, and nothing about a false value says that a server was there to compare against. The documentation of ServerVersion does not mention that it can be null either. The constructor probably leaves it null when the SDK hands over no string; I have to confirm that, and that it is assigned ahead of my new branches, because I want to use null as the sign that no server answered. I prefer that to testing ServerProtocolVersion for zero, since a missing string is an explicit absence while a zero is just a number.

I want a small enum, ProtocolState, with the four outcomes ServerUnavailable, Matching, ServerOlder and ServerNewer, and a State property filled in by the constructor. Two or three more bools would also work, but they would allow combinations that make no sense, such as absent and older together, and the caller would have to know in which order to ask. One value that is always exactly one of four things can go straight into a switch. ServerUnavailable comes first so that the enum's default value is the cautious one. The absence check also has to come first in the constructor, otherwise a missing server whose protocol number is lower than the SDK's would be labelled as merely old.

State should describe only the order of the numbers, and BreakingChanges should remain the SDK's own judgement. A server can be older and still compatible, so folding the flag into the enum would lose information. If the SDK ever sets the flag while the numbers are equal, State says Matching and BreakingChanges says true, and both are faithful to what was reported. The documentation of State needs to say that it does not replace the flag.

The second question, whether a protocol version can be used, becomes a method, SupportsProtocol, because it depends on what the caller needs. It answers false when no server answered or when breaking changes exist, and otherwise checks the requested version against the lower of the two protocol numbers. The lower one matters because a function has to be known on both sides. The bound is inclusive: a version equal to the lower number is supported. I leave zero and negative arguments alone; they pass whenever the two sides are compatible at non-negative versions, which is harmless for a minimum requirement.

Take an SDK at protocol 4, a server at protocol 2 with a version string, and a zero flag. Today the caller gets BreakingChanges false and the numbers 4 and 2, with no conclusion. With the new members State is ServerOlder, SupportsProtocol(2) is true and SupportsProtocol(3) is false. Now take the same SDK with a null server version, server protocol 0 and a zero flag. Today BreakingChanges is again false, the same as in the first case. Afterwards State is ServerUnavailable and SupportsProtocol(1) is false.

Tests should pin down those two cases, plus equal numbers giving Matching and a higher server number giving ServerNewer. One more should set the flag to a non-zero value with a server present and check that SupportsProtocol refuses even a version below both numbers, while State still reports the order. The constructor is internal, so the tests probably need access to the assembly's internals. The existing properties keep their names, types and values, so current callers should notice nothing.

@@ -4,6 +4,24 @@
 
 namespace Norrano.ULightingEffects.Devices.Corsair.Enumeration
 {
+    /// <summary>
+    ///     Describes how the protocol version of the server relates to the one of the SDK.
+    /// </summary>
+    public enum ProtocolState
+    {
+        /// <summary>The SDK reported no server version.</summary>
+        ServerUnavailable,
+
+        /// <summary>The SDK and the server have the same protocol version.</summary>
+        Matching,
+
+        /// <summary>The server has a lower protocol version than the SDK.</summary>
+        ServerOlder,
+
+        /// <summary>The server has a higher protocol version than the SDK.</summary>
+        ServerNewer
+    }
+
     /// <summary>
     ///     Basic information about the SDKs protocol version and the currently connected version.
     /// </summary>
@@ -26,6 +44,14 @@
             ServerProtocolVersion = nativeDetails.serverProtocolVersion;
             // The native field is an integer flag, and any non-zero value counts as true.
             BreakingChanges = nativeDetails.breakingChanges != 0;
+
+            // Absence is checked first, so a missing server is never mistaken for an old one.
+            if (ServerVersion == null)
+                State = ProtocolState.ServerUnavailable;
+            else if (ServerProtocolVersion < SdkProtocolVersion)
+                State = ProtocolState.ServerOlder;
+            else
+                State = ServerProtocolVersion > SdkProtocolVersion ? ProtocolState.ServerNewer : ProtocolState.Matching;
         }
 
         #endregion
@@ -41,6 +67,7 @@
 
         /// <summary>
         ///     Gets the version string of the CUE server.
+        ///     This is null if the SDK reported no server version, see <see cref="State" />.
         /// </summary>
         public string ServerVersion { get; }
 
@@ -59,7 +86,27 @@
         /// </summary>
         public bool BreakingChanges { get; }
 
+        /// <summary>
+        ///     Gets how the two protocol versions relate. This does not replace <see cref="BreakingChanges" />.
+        /// </summary>
+        public ProtocolState State { get; }
+
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks whether the SDK and the server can both use the given protocol version.
+        /// </summary>
+        /// <param name="protocolVersion">The lowest protocol version that is needed.</param>
+        /// <returns>false if it is too high, no server is available or breaking changes exist; otherwise true.</returns>
+        public bool SupportsProtocol(int protocolVersion)
+        {
+            return State != ProtocolState.ServerUnavailable && !BreakingChanges
+                && protocolVersion <= Math.Min(SdkProtocolVersion, ServerProtocolVersion);
+        }
 
         #endregion
     }
